The server connection string, the chosen database name and the connection string that includes the database are kept as three independent global values. Nothing ties them together, so choosing another server or database can leave the full connection string pointing at the previous one. We want a single way to switch the server and a single way to switch the database, each leaving all three values consistent. Code that assigns the values directly must keep working unchanged.

The class holds gstrConnectionStringAllDB, gstrConnectionStringWithCatalog and gstrDBName as plain public static fields, each starting as string.Empty. The second is by its own comment the first one with the database name placed in Initial Catalog, so it is a derived value, yet the class offers no way to derive it. Whoever changes the server or the name has to remember to rebuild the third value. That matters because the program uses them separately: the database name form checks for an existing database through gstrConnectionStringAllDB and writes gstrDBName, while table creation runs on gstrConnectionStringWithCatalog. If they drift apart, the check looks at one place and the tables land in another.

I add two operations beside the fields. NastavServer takes a new server string and keeps the current database name; NastavDatabazi takes a new name and keeps the current server string. Both go through one private helper, so the rule for composing the full string exists once. SqlConnectionStringBuilder does the composing, which needs a using for System.Data.SqlClient. Plain concatenation would be shorter, but it would append a second catalog when the server string already carries one, and it would break on a name containing a semicolon.

Turning gstrConnectionStringWithCatalog into a computed property is tempting, since it could never go stale. I decide against it. Other code probably assigns that field directly, and a property would either ignore such an assignment or need a rule about which value wins. It would also stop compiling anywhere the field is passed by ref. Keeping the fields as they are means every existing read and write behaves as it does today, and the forms can move to the new calls one at a time. Until they do, direct assignment can still produce a mismatch, which is the price of staying compatible.

Take a server string of "Data Source=.;Integrated Security=True" with the full string built for Ucto. Under the present fields, setting gstrDBName to Sklad leaves the full string with Initial Catalog=Ucto. With NastavDatabazi("Sklad") the name becomes Sklad and the full string becomes "Data Source=.;Initial Catalog=Sklad;Integrated Security=True". If the server string contains Initial Catalog=master, the derived string has Sklad in its place, while gstrConnectionStringAllDB itself is not touched.

A missing server string or an empty name yields string.Empty for the full string, the same value the field starts with, rather than a string that would silently connect to the login's default database. NastavDatabazi trims the name and treats null as empty, matching the trimming the name form already does. A server string the builder rejects, such as one with an unknown keyword, raises ArgumentException. I compose first and assign afterwards, so in that case all the fields keep their previous values instead of being half switched.

Tests should pin down both orders, server first and database first, ending in the same full string; the replacement of an existing catalog; a name such as "A;B" that reads back intact through a builder; an empty name clearing the full string; and a rejected server string leaving everything as it was. Since the fields are static, each test has to set its own starting values.

@@ -1,3 +1,4 @@
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace EvvoVel
@@ -11,10 +12,10 @@
         /// <summary>Připojovací řetězec do databáze - bez specifikace databáze.</summary>
         public static string gstrConnectionStringAllDB = string.Empty;
 
-        /// <summary>Připojovací řetězec do databáze - s názvem databáze v Initial Catalog.</summary>
+        /// <summary>Připojovací řetězec do databáze - s názvem databáze v Initial Catalog. Sestavují ho NastavServer a NastavDatabazi.</summary>
         public static string gstrConnectionStringWithCatalog = string.Empty;
 
-        /// <summary>Název databáze </summary>
+        /// <summary>Název databáze. Pro změnu včetně připojovacího řetězce slouží NastavDatabazi.</summary>
         public static string gstrDBName = string.Empty;
 
         /// <summary>Název firmy ne se kterou se ověřuje licence.</summary>
@@ -52,5 +53,34 @@
 
         /// <summary>Adresa aktivačního serveru licencí - nastavení AktivacniServer v .config, jinak výchozí adresa.</summary>
         public static string strAktivacniServer = System.Configuration.ConfigurationManager.AppSettings["AktivacniServer"] ?? "http://aktivace.garnobex.example";
+
+        /// <summary>Změní server a pro aktuální databázi znovu sestaví připojovací řetězec s Initial Catalog.</summary>
+        public static void NastavServer(string strConnectionString)
+        {
+            // nejprve sestavit, až potom přiřadit - při chybném řetězci zůstanou původní hodnoty
+            string strWithCatalog = SestavConnectionStringWithCatalog(strConnectionString, gstrDBName);
+            gstrConnectionStringAllDB = strConnectionString;
+            gstrConnectionStringWithCatalog = strWithCatalog;
+        }
+
+        /// <summary>Změní databázi a pro aktuální server znovu sestaví připojovací řetězec s Initial Catalog.</summary>
+        public static void NastavDatabazi(string strNazevDB)
+        {
+            string strNazev = (strNazevDB ?? string.Empty).Trim();
+            string strWithCatalog = SestavConnectionStringWithCatalog(gstrConnectionStringAllDB, strNazev);
+            gstrDBName = strNazev;
+            gstrConnectionStringWithCatalog = strWithCatalog;
+        }
+
+        /// <summary>Doplní název databáze do připojovacího řetězce. Bez serveru nebo databáze vrací prázdný řetězec.</summary>
+        private static string SestavConnectionStringWithCatalog(string strConnectionString, string strNazevDB)
+        {
+            if (string.IsNullOrEmpty(strConnectionString) || string.IsNullOrEmpty(strNazevDB))
+                return string.Empty;
+
+            SqlConnectionStringBuilder objBuilder = new SqlConnectionStringBuilder(strConnectionString);
+            objBuilder.InitialCatalog = strNazevDB;
+            return objBuilder.ConnectionString;
+        }
     }
 }
